Selection steps can accept cloud and mesh component picks, but they get no say while the pointer is over one. Entering, resting on or leaving a vector, spline or CAD candidate reaches the step; doing the same over a cloud or mesh selection does nothing at all, so such a step cannot give feedback before the click. Give steps the same chance to react for cloud and mesh selections, with enter and loiter limited to candidates the step accepts. A step must also be able to take its feedback down if it ends while the pointer is still there. Steps that do not opt in should look the same as today.

The hover methods on this class are chains of type tests, and each chain simply ends after the last kind it knows. In the enter and loiter chains the last branch is the CAD one, which finishes with the LocationOnCADMarker handling; in the leave chain it is the spline one. A CloudSelection or a MeshSelection matches nothing on the way down, falls off the end, and the step never learns that the pointer was there.

That is an odd gap, because cloud and mesh selections are ordinary candidates here: IsSelectable already has an overload for each, and a step can override it to accept them. So a step can say yes to a mesh pick and receive it on click, yet it cannot show a hint, update a readout or mark the spot beforehand. For vectors, splines and CAD components the hooks for exactly that purpose exist.

The direct remedy is to extend the existing pattern: an OnMouseEnter, an OnMouseLoiter and an OnMouseLeave overload for each of the two kinds, virtual and empty by default, plus the branches that call them. Subclass authors already know this shape, and an empty default means a step that does not override anything draws nothing new. I put the new branches at the end of each chain, so every item that matches a branch today still takes that same branch.

I consider having the new enter hooks return an object, as the CAD one does, so that the base could pass a LocationOnCADMarker on to CadHelper.UpdateMouseOverTarget. I decide against it. That helper is about CAD, and whether its target marker makes sense on a point cloud or a mesh is something I would have to check first. A void hook promises less and matches the vector and spline hooks, which are also void. If a shared marker turns out to be wanted later, it can be designed on its own merits.

I also leave out a default highlight. For splines the base has a helper that clears the highlight on leave, but I know of no equivalent highlight state for clouds or meshes, and inventing one here would reach into view models and translators. The step itself knows what it wants to show, so it gets the event and decides.

Enter and loiter ask IsSelectable first, in line with the CAD branch next to them. Take a step that accepts clouds and a pointer that moves onto a CloudSelection. Under the present lines OnHoverEnter reaches the end of the chain and no hook runs; under the new ones IsSelectable(cloudItem) gives true and OnMouseEnter(cloudItem) runs once. If the same step is handed a MeshSelection it does not accept, IsSelectable(meshItem) gives false and the enter hook stays silent, so the step offers no hint for something it would refuse. The one side effect is that a step's cloud and mesh IsSelectable overrides are now consulted during hover too, so they should stay cheap and free of side effects.

Leave is different on purpose. The spline branch clears and calls its hook without asking about selectability, and I keep that for the new kinds. A step's answer can change between enter and leave, and if leave asked again, a hint put up while the answer was yes could be stranded once it becomes no. The price is that the leave hook can run for a candidate whose enter hook never did, such as the refused mesh above. Removing something that is not there is harmless, and the comment on the hook says so.

The remaining case is the step ending while the pointer is still on the item, which is the normal outcome of a click. OnCleanup looks at CurrentMouseOver and, for a spline, clears the highlight the base owns before setting the property to null. For a cloud or mesh the base owns nothing, so without further work whatever the step put up in its enter hook would outlive the step. I therefore have OnCleanup call OnMouseLeave for those two kinds. Under the present lines, a step that finishes over a MeshSelection just has CurrentMouseOver set to null; under the new ones OnMouseLeave(mesh) runs first and the property is cleared afterwards.

I do not extend that to the spline branch beside it. The base already undoes its own spline highlight there, and calling the spline leave hook at that point would change what existing overrides experience, which nobody needs for this. The difference between the kinds has a reason, so I state it in a comment at the call.

This does mean leave can arrive twice for one item. The leave branches do not reset CurrentMouseOver, so a pointer that moves off a cloud onto empty space and a step that then ends will probably produce one call from OnHoverLeave and another from OnCleanup. Tracking whether the hook has already run would add state for little gain; requiring the hook to tolerate repetition is simpler, and the comment asks for it. An override should also not lean on resources that its own OnCleanup override has already released, which depends on where that override calls the base.

Compatibility looks good. PromptWorkflow calls OnHoverEnter, OnHoverLoiter and OnHoverLeave with the same arguments as before, and their signatures do not move. PointInstrumentAtStep, ExtractFeaturesFromCadStep and MakeOffsetPointFromSelectionStep override the CAD overloads, which I do not touch. What still has to be checked is that the graphics pane reports cloud and mesh items on mouse-over under a given step's hover features; a step that wants these events may have to adjust those features.

A test should use a small step subclass that records its hook calls. With clouds accepted, enter, loiter and leave should each record exactly one cloud call, and the same goes for meshes. With both refused, enter and loiter should record nothing while leave still records its call. Ending the step with a mesh in CurrentMouseOver should record a mesh leave and leave the property null, and a spline in the same position should record no leave call.

@@ -585,6 +585,14 @@
                         break;
                 }
             }
+            else if (item is CloudSelection cloudItem && IsSelectable(cloudItem))
+            {
+                OnMouseEnter(cloudItem);
+            }
+            else if (item is MeshSelection meshItem && IsSelectable(meshItem))
+            {
+                OnMouseEnter(meshItem);
+            }
         }
 
         protected virtual void OnMouseEnter(IToyViewModel toyViewModel)
@@ -601,6 +609,22 @@
         }
 
         protected virtual void OnMouseEnter(CrossSectionCutToySplineSelection splineItem)
+        {
+        }
+
+        /// <summary>
+        /// Called only for a cloud selection that this step accepts. The base draws no highlight
+        /// for it, so an override that shows something must remove it again in OnMouseLeave.
+        /// </summary>
+        protected virtual void OnMouseEnter(CloudSelection cloudItem)
+        {
+        }
+
+        /// <summary>
+        /// Called only for a mesh selection that this step accepts. As with clouds, the base draws
+        /// no highlight, so OnMouseLeave must remove whatever an override shows here.
+        /// </summary>
+        protected virtual void OnMouseEnter(MeshSelection meshItem)
         {
         }
 
@@ -640,6 +664,14 @@
                         break;
                 }
             }
+            else if (item is CloudSelection cloudItem && IsSelectable(cloudItem))
+            {
+                OnMouseLoiter(cloudItem);
+            }
+            else if (item is MeshSelection meshItem && IsSelectable(meshItem))
+            {
+                OnMouseLoiter(meshItem);
+            }
         }
 
         protected virtual void OnMouseLoiter(IToyViewModel toyViewModel)
@@ -656,6 +688,14 @@
         }
 
         protected virtual void OnMouseLoiter(CrossSectionCutToySplineSelection splineItem)
+        {
+        }
+
+        protected virtual void OnMouseLoiter(CloudSelection cloudItem)
+        {
+        }
+
+        protected virtual void OnMouseLoiter(MeshSelection meshItem)
         {
         }
 
@@ -685,6 +725,15 @@
                 ClearSplineComponentHighlights(splineItem);
                 OnMouseLeave(splineItem);
             }
+            // The base has no cloud or mesh highlight to clear, so only the hooks run here.
+            else if (item is CloudSelection cloudItem)
+            {
+                OnMouseLeave(cloudItem);
+            }
+            else if (item is MeshSelection meshItem)
+            {
+                OnMouseLeave(meshItem);
+            }
         }
 
         protected virtual void OnMouseLeave(VectorSelection vectorItem)
@@ -700,6 +749,22 @@
         }
 
         protected virtual void OnMouseLeave(CadComponentSelection cadInfo)
+        {
+        }
+
+        /// <summary>
+        /// Also called from OnCleanup when the step ends with the cloud as its last hovered item.
+        /// It can run more than once, or without a matching OnMouseEnter, so overrides must
+        /// tolerate having nothing to remove.
+        /// </summary>
+        protected virtual void OnMouseLeave(CloudSelection cloudItem)
+        {
+        }
+
+        /// <summary>
+        /// Follows the same rules as the cloud overload, including the call from OnCleanup.
+        /// </summary>
+        protected virtual void OnMouseLeave(MeshSelection meshItem)
         {
         }
 
@@ -762,6 +827,16 @@
                 else if (CurrentMouseOver.Item is CrossSectionCutToySplineSelection spline)
                 {
                     ClearSplineComponentHighlights(spline);
+                }
+                // Only the step knows what it showed for a cloud or mesh, so its leave hook has to
+                // take that down.
+                else if (CurrentMouseOver.Item is CloudSelection cloud)
+                {
+                    OnMouseLeave(cloud);
+                }
+                else if (CurrentMouseOver.Item is MeshSelection mesh)
+                {
+                    OnMouseLeave(mesh);
                 }
 
                 // Cleared so that a later cleanup or hover does not act on this item again.
